When the final video is assembled, picture and sound each decide separately whether two clips crossfade or simply cut, so a later change to one could leave them out of step. Make that one decision that both follow, with the generated ffmpeg arguments unchanged.

The video loop clamps the requested transition to half of the shorter neighbouring clip, stores it in `fades`, and only then asks whether it exceeds 0.01. The audio loop reads the same value back and asks the same question again with its own copy of 0.01. So `fades` can hold a length such as 0.005 that the picture never fades by, and the sound stays aligned only because both literals happen to agree. Around this, both loops repeat themselves: `running` is advanced in each video branch, and the two audio branches differ only in the filter name while repeating the input labels and the `aprev` assignment.

I want to settle the question once, before the value is stored: anything at or below 0.01 becomes 0, and 0 means a hard cut. `fades` then says exactly what the picture does, and the audio only has to test for a positive value. It also lets `running` advance by the clip duration minus `tr` in a single statement after the branch, because subtracting 0 equals the plain addition the cut uses today. A shared constant for 0.01 would remove the duplicate literal but would still leave two decisions and the repeated branches. In the audio loop I pick the filter first and write the labels once.

Take clips of 5 and 4 seconds. With a transition of 0.5, both forms give an offset of 4.5, a running length of 8.5 and `acrossfade=d=0.5`. With 0.005, the present code stores 0.005, concatenates picture and sound, and reaches 9; the new code stores 0, concatenates both, and reaches 9 as well.

The boundary needs care: exactly 0.01 is a cut today, so the snap has to use `<=`. The clamp must stay ahead of it, since a very short clip can push a normal transition under the limit. Callers pass each clip's `TransitionSec` straight through, so small values can arrive. A test should compare the full argument string for 0.5, 0.01 and 0, and include a third clip after a cut, so that a wrong `running` shows up in the next offset.

@@ -267,8 +267,9 @@
         {
             double tr = i - 1 < transitions.Count ? Math.Max(0, transitions[i - 1]) : 0;
             tr = Math.Min(tr, Math.Min(clipDurations[i - 1], clipDurations[i]) / 2.0);
+            if (tr <= 0.01) tr = 0;   // too short to fade: a hard cut, for the audio too
             fades.Add(tr);
-            if (tr > 0.01)
+            if (tr > 0)
             {
                 double offset = running - tr;
                 var kind = i - 1 < transitionKinds.Count ? transitionKinds[i - 1] : "fade";
@@ -276,13 +277,12 @@
                     chain.Append(BuildCustomTransition(kind, prev, i, offset, tr, outW, outH));
                 else
                     chain.Append($"[{prev}][{i}:v]xfade=transition={XfadeKind(kind, i - 1)}:duration={F(tr)}:offset={F(offset)}[x{i}];");
-                running += clipDurations[i] - tr;
             }
             else
             {
                 chain.Append($"[{prev}][{i}:v]concat=n=2:v=1:a=0[x{i}];");
-                running += clipDurations[i];
             }
+            running += clipDurations[i] - tr;
             prev = $"x{i}";
         }
         string video = prev;
@@ -299,16 +299,9 @@
         for (int i = 1; i < clipAudios.Count; i++)
         {
             double tr = i - 1 < fades.Count ? fades[i - 1] : 0;
-            if (tr > 0.01)
-            {
-                chain.Append($"[{aprev}][{clipVideos.Count + i}:a]acrossfade=d={F(tr)}[a{i}];");
-                aprev = $"a{i}";
-            }
-            else
-            {
-                chain.Append($"[{aprev}][{clipVideos.Count + i}:a]concat=n=2:v=0:a=1[a{i}];");
-                aprev = $"a{i}";
-            }
+            string filter = tr > 0 ? $"acrossfade=d={F(tr)}" : "concat=n=2:v=0:a=1";
+            chain.Append($"[{aprev}][{clipVideos.Count + i}:a]{filter}[a{i}];");
+            aprev = $"a{i}";
         }
         string aout = aprev;
 
